When the options modal opens, the background-music toggle is set from the stored preference, but the ON/OFF caption beside it is left alone. The caption only changes when the player clicks the toggle. A player who has music turned off can therefore open the options and see an unchecked toggle next to a caption that still says ON, and cannot tell which one to believe.

The caption should agree with the toggle as soon as the modal opens, and keep agreeing after every click, whether or not the main game room is active. What a click stores or sends must stay the same.

The modal shows the music setting twice: once as the state of `m_BgmToggle`, and once as the text of the child named `Label` under it. `OnEnter` assigns only the first, through `m_BgmToggle.value = PlayerprefsBGM()`. The only assignments to the caption sit in the four branches of the click handler. So until someone clicks, the caption holds whatever text it already had, which on a freshly created frame is probably the text authored in the prefab. Nothing on the entry path ties that text to the preference that was just read.

Take a stored value of 2, which the comment beside the `SetInt` calls describes as off. `PlayerprefsBGM` returns false and the toggle becomes unchecked. If the caption starts as ON, the player now sees an unchecked toggle labelled ON, and it stays that way until a click. With the new lines the same false goes to the caption as well, so it reads OFF on opening. With a stored 1, the toggle is checked and the caption is written as ON, even if its earlier text was OFF.

The smallest remedy is to add a caption assignment in `OnEnter`. That would be a fifth copy of the same child lookup and a third place where the choice between ON and OFF is spelled out, and the scattering is what let the entry path fall out of step in the first place. I prefer a single small method, `SetBgmLabel`, that owns the two texts, called once on entry and once per click. After that the pairing of state and text exists in one place, and neither path can drift from the other.

I pass the state into that method instead of having it read the toggle. On entry I already hold the authoritative answer in a local, and I would rather not depend on what `UIToggle` returns immediately after an assignment, possibly before the widget has finished starting up. On a click the toggle is the authority, so the handler reads `m_BgmToggle.value` once and uses that reading for both the setting and the caption.

The label lookup belongs beside the existing lazy toggle lookup, ahead of the value assignment. That order matters if the toggle's change callback happens to be wired to `OnClickBGM`: assigning the value could then run the handler in the middle of `OnEnter`, and the label reference must already be there. How the handler is wired in the scene is something I still have to check, but this order is safe either way. A missing `Label` child would now fail on opening instead of on the first click. The click path already requires that child, so this is no new demand on the layout.

In the click handler, apart from the log line in the first, the two outer branches differ only in where the choice goes: `PlayerPrefs` when the room is absent or inactive, a `BgmPlaySetting` notification otherwise. Both use 1 for on and 2 for off. With the caption taken out, the inner branches reduce to choosing that code, so I compute it once ahead of the branch. An unchecked toggle with no active room still stores 2 under `LOG_KEY.BgmOtion`; with an active room it still notifies the root with 2. In both cases the caption is written after the setting has been stored or sent, as it is today, and the log line in the first branch stays.

I leave the question of which source the toggle trusts on entry alone. It keeps coming from `PlayerprefsBGM`, including when a room is active, where storing the choice is probably the room's responsibility. If the room did not store it, the toggle itself would reopen in the old state, which is a separate matter. The caption would at least match the toggle. The class name also stays put, since tests refer to `FrameModalOption` by string.

A test should open the frame with the preference at 2 and a caption preset to ON, and expect an unchecked toggle with OFF; then the mirror case with 1 and a preset OFF. It should also reopen the same frame after the stored value changes, because the cached references must not stop the caption from being rewritten on every entry. For clicks, it should pin 1 and 2 on both the stored and the notified route, together with the matching caption.

@@ -12,6 +12,7 @@
 public class FrameModalOption : FrameBase
 {
 	UIToggle m_BgmToggle;
+	UILabel m_BgmLabel;
 	string m_WebURL = "http://www.naver.com";
 
 	UILabel swayTimeInfoLabel;
@@ -57,16 +58,19 @@
 	{
 		base.OnEnter();
 
-		// The toggle is found lazily on first entry and then cached, so OnClickBGM depends on
-		// OnEnter having run at least once.
+		// The toggle and its caption are found lazily on first entry and then cached, so
+		// OnClickBGM depends on OnEnter having run at least once.
 		if (m_BgmToggle == null)
 		{
 			m_BgmToggle = transform.FindChild("Toggle_BGM").GetComponent<UIToggle>();
+			m_BgmLabel = m_BgmToggle.transform.FindChild("Label").GetComponent<UILabel>();
 		}
 
-		// The toggle mirrors the stored setting each time the frame opens, discarding any unsaved
-		// visual state.
-		m_BgmToggle.value = PlayerprefsBGM();
+		// The toggle and its caption mirror the stored setting each time the frame opens,
+		// discarding any unsaved visual state.
+		bool isOn = PlayerprefsBGM();
+		m_BgmToggle.value = isOn;
+		SetBgmLabel(isOn);
 
 		transform.Find("label_version").GetComponent<UILabel>().text = RootData.instance.GetVersion() + RootData.instance.GetLocaleInfo();
 	}
@@ -96,38 +100,23 @@
 		// directly; otherwise the room is notified and handles it.
 		FrameMainGameRoom gameRoom = (FrameMainGameRoom)RootBase.GetRoot.GetFrame(FRAME_NAME.MainGameRoom);
 
+		// 1 means "on" and 2 means "off"; PlayerprefsBGM treats only 1 as on.
+		bool isOn = m_BgmToggle.value;
+		int bgmCode = isOn ? 1 : 2;
+
 		if(gameRoom == null || !gameRoom.IsActive())
 		{
 			Debug.Log("NULL !!!!");
-			if (m_BgmToggle.value)
-			{
-				// 1 stores "on" and 2 stores "off"; PlayerprefsBGM treats only 1 as on.
-				PlayerPrefs.SetInt(LOG_KEY.BgmOtion, 1);
-				m_BgmToggle.transform.FindChild ("Label").GetComponent<UILabel> ().text = "ON";
-			}
-
-			else
-			{
-				PlayerPrefs.SetInt (LOG_KEY.BgmOtion, 2);
-				m_BgmToggle.transform.FindChild ("Label").GetComponent<UILabel> ().text = "OFF";
-			}
+			PlayerPrefs.SetInt(LOG_KEY.BgmOtion, bgmCode);
 		}
 
 		else
 		{
-			if (m_BgmToggle.value)
-			{
-				// Sends the same 1/2 codes used for the stored preference.
-				m_Root.Notify(NOTIFICATION_TYPE.BgmPlaySetting,1);
-				m_BgmToggle.transform.FindChild ("Label").GetComponent<UILabel> ().text = "ON";
-			}
+			// Sends the same 1/2 codes used for the stored preference.
+			m_Root.Notify(NOTIFICATION_TYPE.BgmPlaySetting, bgmCode);
+		}
 
-			else
-			{
-				m_Root.Notify(NOTIFICATION_TYPE.BgmPlaySetting,2);
-				m_BgmToggle.transform.FindChild ("Label").GetComponent<UILabel> ().text = "OFF";
-			}
-		}
+		SetBgmLabel(isOn);
 	}
 
 	/// <summary>
@@ -147,6 +136,15 @@
 		} 
 		else
 			return true;
+	}
+
+	/// <summary>
+	/// Writes the ON/OFF caption beside the toggle. Opening the frame and clicking the toggle both
+	/// go through here, so the caption follows the toggle in either case.
+	/// </summary>
+	void SetBgmLabel(bool isOn)
+	{
+		m_BgmLabel.text = isOn ? "ON" : "OFF";
 	}
 
 	public void OnClickHelp()
